When an offer has no timer, its button keeps whatever text the timer label already had, such as a prefab placeholder, which can look like a real countdown. Let designers choose per button what the label says then, blank included. Buttons left unconfigured must behave as today.

When timer is null, Setup logs an error and does nothing to the timer label. The comment there says Update leaves the label alone too, so nothing ever writes to it. The player sees whatever the label held before: probably placeholder text from the prefab, or the last countdown if the same button is set up again for another offer. Either can pass for a real deadline.

The right text depends on the button's layout, so I want it set in the inspector on each button and not fixed in code. Two serialized fields do this: showMissingTimerText, a switch that is off by default, and missingTimerText, the text itself. A single string where empty means "leave the label alone" would be smaller, but Unity does not reliably keep null apart from empty in a serialized string, and a designer could then never ask for a blank label. I also prefer this to a new abstract member, because NGUIOfferButton derives from this class and would stop compiling. SetTimerLabelText already exists for subclasses to draw the label, so I reuse it.

The write belongs in the null branch of Setup, straight after the log call. Once is enough, since Update does not touch the label without a timer. Setup already calls SetOfferNameLabelText just below, so drawing a label at this point is nothing new for a subclass, though it is worth checking that the timer label is assigned on every prefab where the switch gets turned on. The error is still logged in every case, and the comment about the untouched label has to change because it no longer always holds.

Take a label reading "00:00:00" and an offer without a timer. At present it stays "00:00:00". With the switch on and the text "Limited offer" it reads "Limited offer"; with the switch on and no text it goes blank; with the switch off it stays "00:00:00". A test should pin down those three cases, and also that an offer with a timer never shows the replacement text.

@@ -13,6 +13,15 @@
     public abstract class OfferButton : MonoBehaviour
     {
         public OfferModel offerModel;
+
+        // When set, the timer label shows missingTimerText for an offer that has no timer.
+        // When not set, the label keeps the text it already has.
+        [SerializeField]
+        private bool showMissingTimerText = false;
+
+        // May be left empty to blank the label.
+        [SerializeField]
+        private string missingTimerText = string.Empty;
 
         private OfferTimer timer;
 
@@ -37,9 +46,14 @@
 
             if (timer == null)
             {
-                // A missing timer is only logged, and Update then leaves the timer label
-                // untouched.
+                // A missing timer is logged, and Update then leaves the timer label untouched,
+                // so the replacement text, if the button has one, is set once here.
                 DebugConsole.Log("Failed to get timer for " + offerModel.Name, LogType.Error);
+
+                if (showMissingTimerText)
+                {
+                    SetTimerLabelText(missingTimerText);
+                }
             }
 
             SetOfferNameLabelText(offerModel.LocalizedName);
